The template selector for chat output items has grown into one long method. It nests a message-type switch inside each role case, wraps every single return in its own brace block, and carries stray semicolons and blank lines. It also calls the base selector in two places. The mapping from role and message type to template is hard to scan and awkward to extend whenever a new dialog type arrives. Please restructure it so the role dispatch and each role's message-type mapping read cleanly on their own. Every item must get exactly the template it gets today.

Today SelectTemplate does everything in one body. It casts the item to OutputListItemViewModel with `as`, and if that gives null it returns the base selector's choice at once. Otherwise it switches on Role. The User case returns UserTemplate. The Assistant and System cases each open a second switch on ItemRoleMsgType. Any other role breaks out and reaches a second call to base.SelectTemplate at the end. The behaviour is fine. The shape is the problem.

The nesting is where it hurts most. Every case at both levels except the role default and the system default is wrapped in its own brace block, although each block holds nothing but a return. Both role cases end in `};`, a stray empty statement after the block. Stray blank lines sit inside the TextAndImages and SysInfoFunctionCallDlg blocks. Finding out which template a given system message type gets means reading through about forty lines of scaffolding at the third level of indentation. Adding a new dialog type means copying the same four-line brace pattern again.

There is also a real duplication. base.SelectTemplate(item, container) is called twice, once in the null-check branch and once after the role switch. The comment above the final call says it is "Reached only for non-OutputListItemViewModel items and unlisted roles". That is not quite true of the present code: items of other types never get there, because they take the early return. So the comment and the control flow disagree.

My plan has two parts. First, the per-role message-type mapping moves into two private methods, SelectAssistantTemplate and SelectSystemTemplate. Each takes the message type and switches on it with plain `case X: return ...;` lines. SelectTemplate is then left with only the role dispatch, three short cases. Each helper can be read, and later extended, without the role logic around it. The fallback comments that lived inside the nested default branches move into the helpers' summaries, so that knowledge is not lost.

Second, I fold the two base calls into one by switching on `itemvm?.Role` instead of `itemvm.Role`. When the cast fails, itemvm is null, the null-conditional read gives a null RoleType?, and null matches none of the RoleType constants. It takes the default branch, breaks, and falls through to the single base call at the end. C# has always allowed a nullable enum as a switch's governing type with plain enum constants as labels, so this needs no newer language features. It also makes the existing comment above the final base call true without rewording it.

I did consider keeping the early return and only extracting the helpers. That would leave the two base calls and leave the end comment wrong, and the method is short enough after the extraction that one exit for the base case is clearer. I also considered wrapping the role switch in `if (itemvm != null)`. That adds a nesting level, which is exactly what this change is trying to remove.

Another option would be a dictionary keyed on message type, for example a map from RoleMsgType to a template getter. I am not taking it. The templates are settable properties that whoever creates the selector fills in, probably in XAML, so a table would have to be built lazily or hold delegates to read the current property values. It would also hide the default fallbacks behind lookup misses. Plain switches keep the fallbacks explicit and keep the same style the file already uses.

Inside SelectTemplate, the case bodies for Assistant and System now call the helpers with itemvm.ItemRoleMsgType. In those cases itemvm is known to be non-null, because a null itemvm produces a null role that cannot match RoleType.Assistant or RoleType.System. So there is no risk of a null dereference there. The User case keeps its comment that it ignores ItemRoleMsgType. The comment explaining that role is checked before message type also stays, and the System-with-TextAndImages example in it still holds.

Two assumptions need checking. The helpers take a RoleMsgType parameter. ItemRoleMsgType is probably declared as plain RoleMsgType, since the existing switch compares it directly against RoleMsgType members. If it turns out to be nullable, the parameter type would have to follow. Role is probably a plain RoleType, and switching on its nullable lift is fine either way.

The mapping itself does not change. The assistant helper returns AssistantText2ImageTemplate for TextAndImages, FormulasAndVBAChatTemplate for FormulasAndVBAChat, and AssistantDefaultTemplate for everything else. The system helper keeps all seven explicit cases: SysInfoSelectCardsDlg, SysConfirmDlg, SysConfirmDlgWithTabs, AdjustedTextResultDlg, AdjustedColorResultDlg, SysInfoFunctionCallDlg and FlowNavFunctionMenu, each returning the same property as before. Its default is SystemInfoDlgTemplate. Unset properties still come back as null for their items, as the file header describes, because the helpers return the property values directly.

Here are three examples. A plain string item: today the cast gives null and the early branch returns base.SelectTemplate. After the change, the cast gives null, `itemvm?.Role` is null, the switch hits default and breaks, and the final line returns base.SelectTemplate. That is the same call with the same arguments. An item with Role System and ItemRoleMsgType TextAndImages: today the inner system switch has no TextAndImages case and falls to SystemInfoDlgTemplate. After the change, SelectSystemTemplate(TextAndImages) has no such case either and returns SystemInfoDlgTemplate.

The third example is Role Assistant with SysConfirmDlg. Today it reaches the assistant default and gets AssistantDefaultTemplate. After the change, SelectAssistantTemplate(SysConfirmDlg) also returns AssistantDefaultTemplate. An item whose role is some other RoleType value still reaches base.SelectTemplate through the untouched default/break lines.

No public member changes. The template properties keep their names and setters, SelectTemplate keeps its signature, and the two new methods are private, so nothing outside the class can see them. The header comment at the top of the file stays accurate: non-view-model items and unlisted roles still go to the base selector.

A test would pin down every pair in the table. It would set each template property to a distinct DataTemplate instance and assert that each listed Assistant and System message type gets its own instance. It would check that an unlisted type gets AssistantDefaultTemplate or SystemInfoDlgTemplate, and that User items get UserTemplate whatever their message type. It should also cover a non-view-model item and an item with an unlisted role, and confirm both return what the base DataTemplateSelector returns, which is null by default. Finally, one case should leave a matching property unset and check that null comes back.

@@ -57,96 +57,75 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // A failed cast gives null rather than throwing, so items of other types reach the
+            // A failed cast gives null rather than throwing. The null-conditional read of Role
+            // then gives null, which matches no case, so items of other types reach the single
             // base call below.
             var itemvm = item as OutputListItemViewModel;
-            if (itemvm == null)
-            {
-                return base.SelectTemplate(item, container);
-            }
 
             // Role is checked before message type, so one RoleMsgType can map to different
             // templates. For example, Role System with TextAndImages gets SystemInfoDlgTemplate,
             // not AssistantText2ImageTemplate.
-            switch (itemvm.Role)
+            switch (itemvm?.Role)
             {
                 // User items ignore ItemRoleMsgType entirely.
                 case RoleType.User:
-                    {
-                        return this.UserTemplate;
-                    }
+                    return this.UserTemplate;
                 case RoleType.Assistant:
-                    {
-                        switch (itemvm.ItemRoleMsgType)
-                        {
-                            case RoleMsgType.TextAndImages:
-                                {
-
-                                    return this.AssistantText2ImageTemplate;
-                                }
-                            case RoleMsgType.FormulasAndVBAChat:
-                                {
-                                    return this.FormulasAndVBAChatTemplate;
-                                }
-                            // Any other message type under the assistant role uses the default
-                            // assistant template, including types that select dialogs under the
-                            // system role.
-                            default:
-                                {
-                                    return this.AssistantDefaultTemplate;
-                                }
-                        }
-                    };
-
+                    return this.SelectAssistantTemplate(itemvm.ItemRoleMsgType);
                 case RoleType.System:
-                    {
-                        switch (itemvm.ItemRoleMsgType)
-                        {
-                            case RoleMsgType.SysInfoSelectCardsDlg:
-                                {
-                                    return this.SystemSelectCardsDlgTemplate;
-                                }
-                            case RoleMsgType.SysConfirmDlg:
-                                {
-                                    return this.SystemConfirmDlgTemplate;
-                                }
-                            case RoleMsgType.SysConfirmDlgWithTabs:
-                                {
-                                    return this.SystemConfirmDlgWithTabsTemplate;
-                                }
-                            case RoleMsgType.AdjustedTextResultDlg:
-                                {
-                                    return this.SystemAdjustedTextResultDlgTemplate;
-                                }
-                            case RoleMsgType.AdjustedColorResultDlg:
-                                {
-                                    return this.SystemAdjustedColorResultDlgTemplate;
-                                }
-                            case RoleMsgType.SysInfoFunctionCallDlg:
-                                {
-                                    return this.SystemInfoFunctionCallDlgTemplate;
-
-                                }
-                            case RoleMsgType.FlowNavFunctionMenu:
-                                {
-                                    return this.FlowNavFunctionMenuTemplate;
-                                }
-                            // Any system message type not listed above falls back to the general
-                            // info dialog template.
-                            default:
-                                return this.SystemInfoDlgTemplate;
-                        }
-                    };
+                    return this.SelectSystemTemplate(itemvm.ItemRoleMsgType);
                 // Any other role leaves the switch and reaches the base call.
                 default:
                     break;
             }
 
-
             // Reached only for non-OutputListItemViewModel items and unlisted roles.
             return base.SelectTemplate(item, container);
+        }
 
+        /// <summary>
+        /// Chooses the template for an assistant item by its message type. Any other message
+        /// type uses the default assistant template, including types that select dialogs under
+        /// the system role.
+        /// </summary>
+        private DataTemplate SelectAssistantTemplate(RoleMsgType msgType)
+        {
+            switch (msgType)
+            {
+                case RoleMsgType.TextAndImages:
+                    return this.AssistantText2ImageTemplate;
+                case RoleMsgType.FormulasAndVBAChat:
+                    return this.FormulasAndVBAChatTemplate;
+                default:
+                    return this.AssistantDefaultTemplate;
+            }
+        }
 
+        /// <summary>
+        /// Chooses the dialog template for a system item by its message type. Any system message
+        /// type not listed falls back to the general info dialog template.
+        /// </summary>
+        private DataTemplate SelectSystemTemplate(RoleMsgType msgType)
+        {
+            switch (msgType)
+            {
+                case RoleMsgType.SysInfoSelectCardsDlg:
+                    return this.SystemSelectCardsDlgTemplate;
+                case RoleMsgType.SysConfirmDlg:
+                    return this.SystemConfirmDlgTemplate;
+                case RoleMsgType.SysConfirmDlgWithTabs:
+                    return this.SystemConfirmDlgWithTabsTemplate;
+                case RoleMsgType.AdjustedTextResultDlg:
+                    return this.SystemAdjustedTextResultDlgTemplate;
+                case RoleMsgType.AdjustedColorResultDlg:
+                    return this.SystemAdjustedColorResultDlgTemplate;
+                case RoleMsgType.SysInfoFunctionCallDlg:
+                    return this.SystemInfoFunctionCallDlgTemplate;
+                case RoleMsgType.FlowNavFunctionMenu:
+                    return this.FlowNavFunctionMenuTemplate;
+                default:
+                    return this.SystemInfoDlgTemplate;
+            }
         }
     }
 }
